The street edit dialog can be resized, but that choice is lost every time: the next street editor opens at the size its content asks for, so anyone who wants a bigger map has to drag or maximize the window for every street.

Once the user has resized or maximized the street editor, later ones in the same session should open that way, centred where they would have opened and no larger than the desktop. Until someone changes it, the dialog should keep sizing itself to its content. Nothing needs to survive closing the application.

The constructor sets IsResizingAllowed to true, so the dialog clearly means to let the user choose its size. Nothing holds on to that choice, though. The only sizing code is window_ContentRendered, which switches SizeToContent to Manual once the window has rendered. That freezes whatever size the content produced, and from then on the user can drag the window, but the result disappears with it.

Street editors are resolved from the container in two places, the map edit view model and the map edit view, and each resolve probably yields a fresh view. A size kept in an instance field would therefore be gone by the next street. The remembered values have to outlive the view, so I make them static: _lastWindowSize as a nullable Size, and _lastWindowMaximized. Windows and views live on the UI thread, so I see no need for locking.

Writing the size to user settings would be the other option. It would bring in a stored format and questions about when a saved value is stale, for example after a change of monitor. The annoyance is about working through many streets in one sitting, and a value that lives as long as the process solves that.

The first thing to settle is when to apply the size. OnVisualParentChanged is too early: the window may still be sizing to its content and would override any width I set. window_ContentRendered already runs at the right point and makes the switch to Manual, and the comment there says that switch is needed to fix a list view issue that keeps the scrubber from loading the correct values on the first load. I keep it exactly where it is and restore the size straight after it. The cost is that the window may briefly appear at its content size before it grows, which I accept over disturbing a workaround whose cause is not understood.

ContentRendered can fire more than once, because WPF raises it again when a window's content is replaced. If each firing restored the size, it could undo a resize the user has just made. The field _openingSize covers this: it is null until the size has been restored, and the handler restores only while it is null. The same field serves a second purpose at closing time.

That second purpose is telling a user's choice from the dialog's own. If I recorded the size on every close, the first editor would store its content size even though nobody touched it, and every later editor would be pinned to that. One caller puts the editor into a mode for replacing attributes, whose content may well want a different size. So on closing I compare the current size with _openingSize and store it only when they differ. Both values come from RestoreBounds, so they go through the same conversion from device pixels and an untouched window compares equal.

An example: the first editor opens at 800 by 600 and the user drags it to 1200 by 900. Under the present lines the next editor opens at 800 by 600 again. Under the new lines, closing finds 1200 by 900 against an opening size of 800 by 600 and stores it, and the next editor is resized to match. If the user had left the first one alone, the sizes would be equal, _lastWindowSize would stay null and the next editor would open as it does now.

Growing a window by Width and Height alone leaves its top left corner fixed, so a dialog that opened centred would end up low and to the right. I shift it by half the difference instead. A window that opens at left 560 and top 240 with 800 by 600, and is restored to 1200 by 900 on a 1920 by 1080 desktop, moves to left 360 and top 90, which keeps its centre at 960 by 540.

The remembered size may also no longer fit, say after a monitor is unplugged. I limit width and height to the virtual screen and then keep the left and top edges within it. With 1400 by 900 remembered on a single 1280 by 1024 screen, and a window that opens at left 240 and top 212 with 800 by 600, the result is 1280 by 900 at left 0 and top 62. The user did not resize in that case, so 1400 by 900 stays remembered for when the larger screen returns. The virtual screen spans all monitors and includes the taskbar, so a large window can still cross a monitor edge; the work area in SystemParameters describes only the primary monitor and would pull dialogs away from a second one.

Maximizing is the quickest way to get a bigger map, so it has to count as well. RestoreBounds reports the normal size even while the window is maximized, which keeps the two facts separate. On restore I set the size first and then maximize, so leaving the maximized state gives back the remembered normal size. Closing an editor in its normal state clears the flag, and a window that is already maximized when it renders is not resized underneath.

For recording I use the window's Closing event and not Closed, because RestoreBounds is empty once the window handle is gone. Hooking the Close override would cover only callers that go through the view, while the window's own close button probably does not. If something cancels the close, the stored size is simply refreshed on the next attempt. WPF does not raise Closing on an owned, non-modal window when its owner closes, so a resize made just before that would be missed, which seems harmless.

Subscription needs some care too. Today OnVisualParentChanged adds the ContentRendered handler each time it finds a window, even the same one again. That is harmless while the handler only sets Manual, but I now keep state per window, so I track _hostWindow, subscribe once per window, and unsubscribe from the previous one if the view moves. Moving to another window also clears _openingSize, so a view that is shown again in a new window still gets its size restored there.

There is a small window in which the dialog closes before ContentRendered is delivered. RestoreBounds is then empty, and its coordinates are infinite, so RestoreWindowSize returns early and leaves _openingSize null. Closing likewise records nothing when _openingSize is null, since a window that never rendered says nothing about what the user wants.

Tests need a real window on an STA thread. They should pin down that an untouched editor leaves the next one at its content size, that a resized one carries its size over with the centre unchanged, that a maximized one reopens maximized and restores to the right normal size, and that an oversized value is limited to the desktop. As the remembered values are static, such tests have to run in a known order or reset them. It also still has to be checked by hand that the scrubber loads correct values on first open at a restored size.

@@ -18,12 +18,23 @@
 {
 
     /// <summary>
-    /// Interaction logic for StreetEditView.xaml
+    /// Interaction logic for StreetEditView.xaml.
+    /// The size the user gives the dialog is reused by later street editors until the application ends.
     /// </summary>
     public partial class StreetEditView : BaseDialogView,
         ITabbed
     {
+        /// <summary>
+        /// Size and state the user last gave a street editor, shared by all editors of the session
+        /// </summary>
+        private static Size? _lastWindowSize;
+        private static bool _lastWindowMaximized;
+
         private readonly IMapService _mapService;
+        private Window _hostWindow;
+
+        //Normal size of the window once it was restored, null until then
+        private Size? _openingSize;
 
         #region Constructors
         /// <summary>
@@ -39,7 +50,7 @@
             {
                 ViewModel = viewModel;
 
-                //Make window resizable
+                //Make window resizable, the chosen size is kept for the next street editor
                 IsResizingAllowed = true;
 
             }
@@ -83,16 +94,25 @@
         #endregion Properties
 
         /// <summary>
-        /// Called when is visual parent.
+        /// Called when the visual parent changes. Listens to the window that hosts the editor.
         /// </summary>
         /// <param name="oldParent">The old parent.</param>
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             base.OnVisualParentChanged(oldParent);
             Window window = Parent as Window;
-            if (window != null)
-            {
+            if (window != null && window != _hostWindow)
+            {
+                if (_hostWindow != null)
+                {
+                    _hostWindow.ContentRendered -= window_ContentRendered;
+                    _hostWindow.Closing -= window_Closing;
+                }
+
+                _hostWindow = window;
+                _openingSize = null;
                 window.ContentRendered += window_ContentRendered;
+                window.Closing += window_Closing;
             }
         }
 
@@ -105,7 +125,73 @@
             {
                 window.SizeToContent = SizeToContent.Manual;
             }
-        }
+
+            //ContentRendered can be raised again, do not undo a resize made in the meantime
+            if (window != null && _openingSize == null)
+            {
+                RestoreWindowSize(window);
+            }
+        }
+
+        #region Window size
+
+        private void window_Closing(object sender, CancelEventArgs e)
+        {
+            var window = sender as Window;
+            if (window == null || _openingSize == null)
+                return;
+
+            _lastWindowMaximized = window.WindowState == WindowState.Maximized;
+
+            //An untouched window keeps following its content, so only remember a size the user changed
+            Rect bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty && bounds.Size != _openingSize.Value)
+            {
+                _lastWindowSize = bounds.Size;
+            }
+        }
+
+        /// <summary>
+        /// Gives the window the size and state the user chose for the last street editor
+        /// </summary>
+        /// <param name="window">The window that hosts the editor.</param>
+        private void RestoreWindowSize(Window window)
+        {
+            //The window may have been closed before it was rendered
+            if (window.RestoreBounds.IsEmpty)
+                return;
+
+            if (_lastWindowSize != null && window.WindowState == WindowState.Normal)
+                ResizeAroundCentre(window, _lastWindowSize.Value);
+
+            if (_lastWindowMaximized)
+                window.WindowState = WindowState.Maximized;
+
+            _openingSize = window.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Resizes the window around its centre and keeps it within the desktop
+        /// </summary>
+        /// <param name="window">The window to resize.</param>
+        /// <param name="size">The wanted size.</param>
+        private static void ResizeAroundCentre(Window window, Size size)
+        {
+            Rect bounds = window.RestoreBounds;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double width = Math.Min(size.Width, SystemParameters.VirtualScreenWidth);
+            double height = Math.Min(size.Height, SystemParameters.VirtualScreenHeight);
+            double left = bounds.Left - (width - bounds.Width) / 2;
+            double top = bounds.Top - (height - bounds.Height) / 2;
+
+            window.Width = width;
+            window.Height = height;
+            window.Left = Math.Max(screenLeft, Math.Min(left, screenLeft + SystemParameters.VirtualScreenWidth - width));
+            window.Top = Math.Max(screenTop, Math.Min(top, screenTop + SystemParameters.VirtualScreenHeight - height));
+        }
+
+        #endregion Window size
 
         #region ITabbed Members
 
